A version built from a missing or malformed string comes out as 0.0.0 with no build, the same as one built from a genuine "0.0.0". The malformed case leaves a warning in the log, but code holding the value cannot tell that nothing was read, so an update or compatibility check may treat a broken string as a very old release. Let callers ask a version number whether its numbers really came from the text or are only defaults. Parsing results, the warning, equality, ordering and printed form must stay as they are.

The constructor sets Major, Minor and Revision to 0 and Build to -1 before it looks at the string, and only goes on to parse when the string is neither null nor empty. If parsing then fails, it logs "Failed to parse version string" and puts the same defaults back. So three different inputs meet in one value: an empty string, a malformed string and a real "0.0.0" all end as 0, 0, 0 and -1. The one difference is the warning, and a program cannot act on a log line.

That matters because a version number is mostly there to be compared. A caller that asks whether an installed version is older than a required one gets a confident answer from zeros that nobody wrote. The caller could test the string itself beforehand, but for malformed text it would have to repeat the parsing rules, which belong here. The constructor is the only place that knows the outcome, and at present it throws that knowledge away.

I want to keep that outcome in the struct and expose it as a read-only property, IsFallback. Throwing on bad input is the obvious alternative, but the constructor deliberately recovers, and a test already pins that "1.x" prints as "0.0.0". Marking failure with special numbers, say a Major of -1, would disturb the same result and every comparison made with it. A separate flag leaves the four numbers alone.

The sense of the flag needs some thought because this is a struct. default(VersionNumber) never runs the constructor, and the number fields are public, so a value can also be filled in by hand. A flag meaning "valid" would be false in those cases and would call a deliberately written version bad. Storing the negative, mIsFallback, means the zeroed state reads as an ordinary version, and only the string constructor can ever raise it. The reverse side is that assigning new numbers to a fallback value afterwards does not clear the flag, so the property's documentation says so.

Take "1.x". Under the present lines it logs the warning and yields 0, 0, 0 and -1, with nothing else to inspect. Under the new lines it logs the same warning and yields the same numbers, and IsFallback is true. For "0.0.0" the numbers are again 0, 0, 0 and -1, but IsFallback is false, which is precisely the distinction that is missing. For an empty string there is still no warning, and IsFallback is true.

I count null and empty together with malformed text because the question a caller has is whether the numbers can be trusted, and in both cases they cannot. Only the malformed case deserves a log entry, so the silence for absent text stays. Assigning the flag from string.IsNullOrEmpty before the branch also lets the branch test the flag directly, and it guarantees that the new field is set on every path, which C# demands of a struct constructor. The failure block then only has to raise it.

Equality should not take the flag into account. If it did, a fallback would stop matching a real 0.0.0, and callers that compare against that value today would see a different answer. I therefore leave the comparison as it is and state in its summary that a fallback still equals 0.0.0, so that nobody expects the flag to separate the two. One compatibility point still has to be checked: code that declares a VersionNumber without constructing it and assigns each public field in turn would no longer count as fully assigned once a private field exists. That style is probably absent, but a build of the whole program will settle it.

A test should pin that IsFallback is true for null, "" and "1.x", and false for "0.0.0", "1.2" and default(VersionNumber). It should also assert that new VersionNumber("1.x") still equals new VersionNumber("0.0.0"), because that fixes the decision that the flag informs callers without changing what a version number compares as.

@@ -13,11 +13,17 @@
 		public int Revision;
 		public int Build;
 		
+		// Set when the string constructor found no usable version and the numbers are only defaults.
+		// Stored in the negative so that default(VersionNumber) and values whose fields are filled
+		// in by hand count as ordinary versions.
+		private bool mIsFallback;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EVDAFEN.VersionNumber"/> struct by parsing a number string.
 		/// </summary>
 		/// <param name='pVersion'>
-		/// The number string to parse.
+		/// The number string to parse. A null, empty or unparsable string gives 0.0.0 with no build, and
+		/// <see cref="IsFallback"/> is then <c>true</c>.
 		/// </param>
 		public VersionNumber(string pVersion)
 		{
@@ -26,7 +32,10 @@
 			Major = Minor = Revision = 0;
 			Build = -1;
 			
-			if (!string.IsNullOrEmpty(pVersion)) {
+			// A missing string is not worth a warning, but the numbers are still only defaults.
+			mIsFallback = string.IsNullOrEmpty(pVersion);
+			
+			if (!mIsFallback) {
 				// Parts after the fourth are ignored, so "1.2.3.4.5" parses as 1.2.3.4.
 				var split = pVersion.Split(new char[]{'.'});
 				
@@ -48,9 +57,28 @@
 				
 				if (!valid) {
 					Debug.LogWarning(string.Format("Failed to parse version string \"{0}\"", pVersion));
+					mIsFallback = true;
 					Major = Minor = Revision = 0;
 					Build = -1;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the numbers are only defaults, because the string this VersionNumber
+		/// was constructed from was null, empty or unparsable. Use it to tell such a value from a real "0.0.0".
+		/// </summary>
+		/// <remarks>
+		/// This describes the construction only. Assigning the number fields afterwards does not reset it.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if no version could be read from the string; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsFallback
+		{
+			get
+			{
+				return mIsFallback;
 			}
 		}
 		
@@ -69,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Check this VersionNumber for equality with an arbitrary object.
+		/// Check this VersionNumber for equality with an arbitrary object. Only the numbers are compared, so a
+		/// value with <see cref="IsFallback"/> set still equals a real "0.0.0".
 		/// </summary>
 		/// <returns>
 		/// True if this VersionNumber is equal to another object.
